ZXY150, ZXY200 and ZXY300 each have their own indicator update method, yet all three only hand over to the ZXY500 one. This suggests per-type behaviour that does not exist. Make the shared handling obvious where the controller type is chosen, with unchanged indicator results.

The switch on touchControllerType gives ZXY150, ZXY200 and ZXY300 a case each, and each case calls a private method named after its type. Those three methods have the same one-line body, a call to ZXY500_UpdateIndicators with the same _touchController. Someone reading the switch assumes four different decoders and has to open three methods to learn that there is only one. The summary on the ZXY500 method already calls it the shared decoder for these four types, so the forwarding methods add nothing that is not documented there.

I stack the case labels for ZXY150, ZXY200 and ZXY300 on top of the ZXY500 case, so that all four reach the single ZXY500_UpdateIndicators call, and I drop the three forwarders. C# allows this because a case label with no statements of its own shares the section that follows it. I could keep the forwarders as places for future per-type differences, but a type that needs its own decoding can get its own case and method at that point. I also keep the name ZXY500_UpdateIndicators, since renaming it would touch more lines without making the dispatch any clearer.

Take a controller whose type is ZXY200. Today the switch calls ZXY200_UpdateIndicators, which calls ZXY500_UpdateIndicators with that controller. Afterwards the switch calls ZXY500_UpdateIndicators directly with the same object, so the decoder receives the same input and the labels come out the same. A ZXY110 controller still goes to ZXY110_UpdateIndicators, because its case comes before the group and keeps its own break.

The removed methods are private, so no other class can call them directly. The main form presenter only constructs this class, and the view calls OnShowCommsTimer_Tick, so neither is affected. The summary of the shared decoder stays correct as written. A test should pass a controller of each of the four types with the same status value 223 through UpdateIndicators and check that the noise, touch and palm labels match. It should also check that ZXY110 does not end up in the shared case.

@@ -243,14 +243,8 @@
                     ZXY110_UpdateIndicators(_touchController);
                     break;
                 case TouchController.TouchControllerType.ZXY150:
-                    ZXY150_UpdateIndicators(_touchController);
-                    break;
                 case TouchController.TouchControllerType.ZXY200:
-                    ZXY200_UpdateIndicators(_touchController);
-                    break;
                 case TouchController.TouchControllerType.ZXY300:
-                    ZXY300_UpdateIndicators(_touchController);
-                    break;
                 case TouchController.TouchControllerType.ZXY500:
                     ZXY500_UpdateIndicators(_touchController);
                     break;
@@ -554,21 +548,6 @@
             {
                 this.view.PalmIndicator_Label.Visible = false;
             }
-        }
-
-        private void ZXY150_UpdateIndicators(TouchController _touchController)
-        {
-            this.ZXY500_UpdateIndicators(_touchController);
-        }
-
-        private void ZXY200_UpdateIndicators(TouchController _touchController)
-        {
-            this.ZXY500_UpdateIndicators(_touchController);
-        }
-
-        private void ZXY300_UpdateIndicators(TouchController _touchController)
-        {
-            this.ZXY500_UpdateIndicators(_touchController);
         }
 
         /// <summary>
